The WinForms settings remember only one misc assembly, the last one selected. As soon as another is picked, the earlier choice is gone, so anyone who alternates between a few assemblies has to find each one again every time.

Let the settings also offer a read-only `RecentMiscAssemblies` list. It should hold up to five distinct assemblies, newest first, ignoring case when comparing, and survive between sessions. A selection saved before this feature existed should appear in it too. Clearing the last selection must not empty the list. `LastSelectedMiscAssembly` itself must keep storing exactly what it is given, under the same setting.

The `LastSelectedMiscAssembly` setter does one thing today: it writes the incoming value under `LastSelectedMiscAssemblySettingId`. The store is keyed by fixed ids, so each write replaces what was there. Nothing else in the setter keeps the replaced value, and that is the whole cause of the gap: the previous choice is lost at the moment a new one arrives.

Suppose the stored selection is `A.dll` and the user picks `B.dll`. Under the present lines the store ends up holding `B.dll` and there is no trace of `A.dll`. With the new lines the last selection is still `B.dll`, and a second setting holds `B.dll|A.dll`, so `RecentMiscAssemblies` gives `B.dll` then `A.dll`. If the user then picks `a.dll`, the list becomes `a.dll`, `B.dll`: the old entry is replaced by the newly typed spelling instead of appearing twice.

The setter is the right place to record history because every new selection has to pass through it. The shared configuration code compares the current value with the new one and assigns only when they differ, so picking the same assembly again doesn't reach the setter, and needn't, since that assembly is already at the front. Asking each caller to maintain a list would spread the rule around and make it easy to miss. I also don't want to put several names into the existing setting, because its readers expect a single assembly and saved data already has that shape. A separate id, `WinControlsRecentMiscAssemblies`, leaves it alone.

Order inside the setter matters. The recent list has to be read before the new selection is written, because reading it also puts the current last selection at the front. That is how a selection saved before this feature gets in: the new setting is empty then, but the old one holds, say, `A.dll`, so the list starts as `A.dll` without any migration step. If I wrote the new value first, the first pick after upgrading would overwrite `A.dll` before it was ever noted.

Clearing the selection needs some care. An empty or null value still goes to the existing setting as it does now, but it isn't an assembly, so it must not become a list entry. The helper that moves an entry to the front returns early for it. The list is written even then, because otherwise a pre-existing `A.dll` that had only ever lived in the old setting would vanish from the history when the selection is cleared. After clearing, the list still gives `A.dll`.

I store the list as one string joined with a bar. The file already stores strings through `SetValue`, whereas I would have to check whether the store copes with a collection type. A bar can't occur in a Windows file name, and these values are probably assembly paths or names, so splitting on it is safe. A value that did contain one would come back as separate pieces in the older part of the list, though `LastSelectedMiscAssembly` would still hold it whole. Empty pieces are dropped when splitting, so an empty setting yields an empty list and not one blank entry.

Five entries is a judgement: enough for someone switching between a few assemblies, short enough for a drop-down. The cap is applied whenever an entry moves to the front, so picking `A.dll` through `F.dll` in turn leaves `F.dll`, `E.dll`, `D.dll`, `C.dll`, `B.dll`. Comparison ignores case with ordinal rules, which suits Windows file names and doesn't depend on the user's culture.

The property returns a read-only view over a list built on each read. A caller therefore can't alter the history by adding to what it receives, and there is no second copy in memory that could drift from the store. The cost is a couple of extra lookups and one extra write per selection, which hardly matters for something a person does by hand. I leave the property without a `UserSettingInfo` attribute, since it is a record of past choices and not something to edit in an options group. The class comment should mention the list, because it describes what the settings hold.

Tests should pin the order after two picks, the case-insensitive move to the front, the drop of the oldest entry at the sixth pick, and the list surviving a clear. One more should start from a store holding only the old setting and check that its value is listed both before and after the next pick. Another should confirm that `LastSelectedMiscAssembly` returns exactly what was assigned, including an empty string.

@@ -1,10 +1,14 @@
 /*
  * WinForms user settings kept in the base class's keyed store. Three properties read and write
  * through GetValue and SetValue under fixed setting ids, and each has its own default.
+ * RecentMiscAssemblies is read-only and lists the latest distinct values of
+ * LastSelectedMiscAssembly, newest first; assigning that property keeps the list up to date.
  * ShouldUseInternalBuilds is fixed to false and ignores writes. Only ShouldCheckForOnlineUpdates
  * carries a UserSettingInfo attribute, which places it in this group under the Notifications
  * subgroup.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.VSX.UserSettings;
 
 
@@ -22,6 +26,10 @@
 
         private const string PerProductUpdateCheckIntervalSettingId = "WinControlsPerProductUpdateCheckInterval";
         private const string ShouldCheckForOnlineUpdatesSettingId = "WinControlsShouldCheckForOnlineUpdates";
+        private const string RecentMiscAssembliesSettingId = "WinControlsRecentMiscAssemblies";
+
+        private const char RecentMiscAssembliesSeparator = '|';
+        private const int MaxRecentMiscAssemblies = 5;
 
         #region Public members
 
@@ -34,7 +42,23 @@
             }
             set
             {
+                // Read before the new value is stored, so the selection it replaces stays in the list.
+                List<string> recent = this.LoadRecentMiscAssemblies();
                 base.SetValue(LastSelectedMiscAssemblySettingId, value);
+
+                MoveToFront(recent, value);
+                base.SetValue(RecentMiscAssembliesSettingId, string.Join(RecentMiscAssembliesSeparator.ToString(), recent.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The latest distinct selected assemblies, newest first.
+        /// </summary>
+        public IList<string> RecentMiscAssemblies
+        {
+            get
+            {
+                return this.LoadRecentMiscAssemblies().AsReadOnly();
             }
         }
 
@@ -77,5 +101,33 @@
             }
         }
         #endregion
+
+        private List<string> LoadRecentMiscAssemblies()
+        {
+            string stored = base.GetValue<string>(RecentMiscAssembliesSettingId, string.Empty);
+            List<string> recent = new List<string>(
+                stored.Split(new char[] { RecentMiscAssembliesSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Covers a selection that was saved before the list was kept.
+            MoveToFront(recent, this.LastSelectedMiscAssembly);
+            return recent;
+        }
+
+        private static void MoveToFront(List<string> recent, string assembly)
+        {
+            // A cleared selection is not an entry of its own.
+            if (string.IsNullOrEmpty(assembly))
+            {
+                return;
+            }
+
+            recent.RemoveAll(item => string.Equals(item, assembly, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, assembly);
+
+            if (recent.Count > MaxRecentMiscAssemblies)
+            {
+                recent.RemoveRange(MaxRecentMiscAssemblies, recent.Count - MaxRecentMiscAssemblies);
+            }
+        }
     }
 }
